Track selectors in Discogs credits ignore the structure of a position. A credit for "A3a" is also given to "A3b", a credit for side "A" reaches none of that side's numbered tracks, and "A to B" stops before "B1". Dotted parts such as "A3.1" match only as identical text. People end up credited on the wrong tracks or missing from the right ones. A selector should cover everything beneath the side or track it names, and nothing beside it, with "A3a", "A3.a" and "A3.1" meaning the same part. A part credit should reach a track listed only as "A3". Three-letter names like "DVD" should match only themselves.

The trouble starts in TryParsePosition. It reduces a position to a disc, a side and a track, and its own comment says that the trailing letter is discarded, so "A3a" equals "A3b". Everything after that compares keys that have already lost the detail that matters. The second loss is quieter: a missing track becomes 0, so a selector that names a whole side looks exactly like one that names a track numbered zero.

Take the selector "A3a" and the position "A3b". Today both parse to (0,"A",3), SamePosition gets 0 from CompareTo, and the credit is given to a part it does not name. If a release splits one track into two parts with different players, each player is credited on both. With a part kept in the key, the selector becomes (0,"A",3,1) and the position (0,"A",3,2). The comparison then gives a positive number and the credit is refused, which is what the text says.

The side case fails the other way. The selector "A" parses to (0,"A",0) and the position "A2" to (0,"A",2), so the comparison is not zero and the credit disappears. Ranges share the flaw at their upper end. For "A to B", "B1" is (0,"B",1), which sorts after the end key (0,"B",0), so side A is covered in full while the numbered tracks of side B are not. A null track in the key lets me treat the end as the whole of side B, and "B1" then falls inside it.

So I want the key to record how far down a position goes instead of filling the gaps with zeros. Disc keeps its default of 0, because a position without a disc prefix is still comparable to another one without it. Track and part become nullable, where null means that the text stops there. That one distinction carries both the side rule and the part rule, and I need no separate flag for either.

The present CompareTo is a symmetric ordering, and that is the wrong shape for the question. "A" as a selector contains "A2", but "A2" as a selector does not contain the position "A". I therefore replace it with CompareToBound, which says whether a position lies before, inside or after a selector bound. If the bound has no track, the answer is zero once disc and side agree. Keeping IComparable on a relation that is not symmetric would mislead the next reader and would break any sort that relied on it, so the interface goes too. The struct is private, so nothing outside the class can depend on it.

A single comparison serves both kinds of selector. A lone selector covers the position when the result is zero, and a range covers it when the result is not negative against the first end and not positive against the last. I considered expanding each selector into a lowest and a highest key with sentinel values such as int.MaxValue. It would work, but it puts invented numbers in the keys and gives every selector two of them, while the null check states the same rule directly.

A position without a part needs a decision. If the credit says "A3a" and the release lists only "A3", the two match today because the letter is dropped, and that result is useful: the player does appear on that track. I keep it by comparing parts only when both sides have one. The same rule makes "A3" as a selector cover "A3a" and "A3b", as it does now. Only two different named parts are told apart.

A position that is just a side gets no such leniency. The position "A" with the selector "A1" compares 0 with 1 today and is not covered. I leave that as it is by reading a missing track in the position as 0. It also keeps "A" and "A0" equal, as they are now, and lets the selector "A" cover the position "A" through the null-track rule. Whether a one-track side should answer to "A1" is a different question, and nothing here requires me to settle it.

Dotted parts are the remaining gap in the pattern. "A3.1" does not parse today, so it matches only identical text, the selector "A3" misses it, and a range ending in it covers nothing. I let a part be a letter, with or without a dot, or a dot followed by one or two digits. Letters and numbers share one count, so "a" and ".1" are both part 1. Credits and track lists are typed by hand and probably do not always use the same spelling for the same part.

The dot already has a meaning in front of the track, where "1.2" is disc 1, track 2. I do not want to disturb that. The optional disc prefix comes first in the pattern and is tried first, so "1.2" still gives disc 1 and track 2 with no part, while "1.2.3" becomes part 3 of that track. The cost is that a release that uses "1.2" to mean the second part of track 1 is still read as a disc. That reading exists today, and nothing in the text alone can resolve it.

The optional trailing letter has another side effect that whole-side selectors would make worse. The current pattern allows that letter even when there is no track, so "DVD" parses as side "DV" with a dropped "D". Once a bare side covers its tracks, "DVD" would cover "DV1". I therefore allow a part only after a track number. "DVD" then fails to parse and goes to the text comparison, where it still equals "dvd". It no longer equals "DV", which it does today by accident, and "AAA" likewise stops equalling "AA".

The loop in AppliesToTrack becomes simpler, since the range test moves into RangeCovers and the single test into SelectorCovers. I keep the order in which they parse: selector text first, then the position. It would be tempting to parse the position once before the loop, but int.Parse can overflow on an absurdly long number, and today a selector such as "Video" fails first and never gets that far. Parsing early would turn a plain mismatch into an exception. The lists are probably short, so the repeated match costs little.

The fallback rules stay where they are. A single selector that does not parse, or a position that does not, is compared as case-insensitive text, so "Video" still matches "video". A range with an unparsable end still covers nothing and is never compared as text. Missing selectors and blank positions are handled before the loop, and I have no reason to touch them. The comments on parsing and the description at the top of the file do need new wording, because they describe three-part keys and a discarded letter.

Tests should pin down each direction separately. "A3a" must cover "A3a", "A3.a", "A3.1" and "A3", but not "A3b". "A3" must cover "A3b" and "A3.2", and "A" must cover "A" and "A12" but not "AA1" or "B1". For ranges, "A to B" should cover "B1" but not "C1", and "A3b to A5" should refuse "A3a" yet accept "A3", "A3c" and "A5a". I would also fix "1.2" against "CD1-2" as equal, "A1" against the position "A" as not covered, and "DVD" as covering "dvd" but neither "DV" nor "DV1".

@@ -3,9 +3,10 @@
  * breaks a comma-delimited role into parts while keeping bracketed details whole. IsMusicianRole
  * rejects any role that matches an involvement keyword, then looks for performer keywords before
  * the first bracket. AppliesToTrack matches a selector list against a position by parsing both
- * into disc, side and track keys and comparing them in that order. Where parsing fails, it falls
- * back to case-insensitive text equality. The only state is the static regexes, which are built
- * once and never changed.
+ * into disc, side, track and part keys and comparing them in that order. A selector that stops at
+ * a side or a track covers everything below it. Where a single selector or the position does not
+ * parse, it falls back to case-insensitive text equality. The only state is the static regexes,
+ * which are built once and never changed.
  */
 using System.Text.RegularExpressions;
 
@@ -94,6 +95,11 @@
     }
 
     /// <summary>Determines whether a Discogs <c>tracks</c> selector covers a release position.</summary>
+    /// <remarks>
+    /// "A" covers every track on side A, "A3" covers that track and all its parts, and "A3a" covers
+    /// that part but not "A3b". A position that names no part, such as "A3", is also covered by a
+    /// selector for any one of its parts. "A3a", "A3.a" and "A3.1" all name the same part.
+    /// </remarks>
     public static bool AppliesToTrack(string? tracks, string position)
     {
         // A missing selector means the credit covers every track, while a blank position never
@@ -104,31 +110,36 @@
         string[] selectors = tracks.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (string selector in selectors)
         {
-            // In a range like "A1 to A3", both ends and the position must all parse, giving
-            // (0,"A",1) ≤ (0,"A",2) ≤ (0,"A",3) for "A2". An unparsable range never falls back to
-            // text comparison.
+            // In a range like "A1 to A3", both ends and the position must all parse. An unparsable
+            // range never falls back to text comparison.
             string[] range = selector.Split(" to ", 2, StringSplitOptions.TrimEntries);
-            if (range.Length == 2)
-            {
-                if (TryParsePosition(range[0], out PositionKey first)
-                    && TryParsePosition(range[1], out PositionKey last)
-                    && TryParsePosition(position, out PositionKey current)
-                    && first.CompareTo(current) <= 0
-                    && current.CompareTo(last) <= 0)
-                    return true;
-            }
-            else if (SamePosition(selector, position)) return true;
+            bool covered = range.Length == 2
+                ? RangeCovers(range[0], range[1], position)
+                : SelectorCovers(selector, position);
+            if (covered) return true;
         }
 
         return false;
     }
 
-    private static bool SamePosition(string a, string b)
-    {
-        if (TryParsePosition(a, out PositionKey x) && TryParsePosition(b, out PositionKey y))
-            return x.CompareTo(y) == 0;
-        // Used when either side does not parse as a position, for example "Video".
-        return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Both ends are inclusive, and either may be a whole side or track. "A to B" runs through the
+    /// last track of side B, and "A3b to A5" starts at the second part of A3.
+    /// </summary>
+    private static bool RangeCovers(string first, string last, string position) =>
+        TryParsePosition(first, out PositionKey start)
+        && TryParsePosition(last, out PositionKey end)
+        && TryParsePosition(position, out PositionKey current)
+        && current.CompareToBound(start) >= 0
+        && current.CompareToBound(end) <= 0;
+
+    private static bool SelectorCovers(string selector, string position)
+    {
+        if (TryParsePosition(selector, out PositionKey bound)
+            && TryParsePosition(position, out PositionKey current))
+            return current.CompareToBound(bound) == 0;
+        // Used when either text does not parse as a position, for example "Video".
+        return selector.Equals(position, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool TryParsePosition(string value, out PositionKey key)
@@ -137,16 +148,25 @@
         Match match = PositionRegex().Match(value.Trim());
         if (!match.Success) return false;
 
-        // A missing disc or track defaults to 0, and a key needs a side or a track. "CD2-3" gives
-        // (2,"",3). "A3a" gives (0,"A",3) because the trailing letter is discarded, so "A3a"
-        // equals "A3b".
+        // A missing disc defaults to 0, but a missing track or part stays null, so that a whole
+        // side or track can be told from its contents. A key needs a side or a track. "CD2-3"
+        // gives (2,"",3,null), "A" gives (0,"A",null,null) and "A3b" gives (0,"A",3,2).
         int disc = match.Groups["disc"].Success ? int.Parse(match.Groups["disc"].Value) : 0;
         string side = match.Groups["side"].Value.ToUpperInvariant();
-        int track = match.Groups["track"].Success ? int.Parse(match.Groups["track"].Value) : 0;
-        if (side.Length == 0 && !match.Groups["track"].Success) return false;
-
-        key = new PositionKey(disc, side, track);
+        int? track = match.Groups["track"].Success ? int.Parse(match.Groups["track"].Value) : null;
+        if (side.Length == 0 && track is null) return false;
+
+        key = new PositionKey(disc, side, track, ParsePart(match));
         return true;
+    }
+
+    /// <summary>Lettered and numbered parts share one count, so "a" and ".1" are both part 1.</summary>
+    private static int? ParsePart(Match match)
+    {
+        Group letter = match.Groups["letter"];
+        if (letter.Success) return char.ToUpperInvariant(letter.Value[0]) - 'A' + 1;
+        Group number = match.Groups["number"];
+        return number.Success ? int.Parse(number.Value) : null;
     }
 
     /// <summary>
@@ -157,20 +177,38 @@
         @"\b(?:" + string.Join('|', keywords.Select(Regex.Escape)) + @")",
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    private readonly record struct PositionKey(int Disc, string Side, int Track) : IComparable<PositionKey>
-    {
-        public int CompareTo(PositionKey other)
-        {
-            int byDisc = Disc.CompareTo(other.Disc);
+    /// <summary>A parsed position. A null track means a whole side, a null part a whole track.</summary>
+    private readonly record struct PositionKey(int Disc, string Side, int? Track, int? Part)
+    {
+        /// <summary>
+        /// Places this position before (negative), inside (zero) or after (positive) a selector
+        /// bound. This is not a symmetric ordering: a side as the bound contains its tracks, but a
+        /// track as the bound does not contain its side.
+        /// </summary>
+        public int CompareToBound(PositionKey bound)
+        {
+            int byDisc = Disc.CompareTo(bound.Disc);
             if (byDisc != 0) return byDisc;
             // Sides are already uppercased, so an ordinal comparison is enough; note that "AA"
             // sorts before "B".
-            int bySide = string.Compare(Side, other.Side, StringComparison.Ordinal);
-            return bySide != 0 ? bySide : Track.CompareTo(other.Track);
-        }
-    }
-
-    [GeneratedRegex(@"^(?:(?:CD)?(?<disc>\d+)[-.])?(?<side>[A-Za-z]{0,2})(?<track>\d+)?[a-z]?$",
+            int bySide = string.Compare(Side, bound.Side, StringComparison.Ordinal);
+            if (bySide != 0) return bySide;
+
+            if (bound.Track is not int boundTrack) return 0;
+            // A position without a track, such as "A", sorts before "A1".
+            int byTrack = (Track ?? 0).CompareTo(boundTrack);
+            if (byTrack != 0) return byTrack;
+
+            // A whole track meets each of its parts, so only two named parts can differ.
+            return Part is int part && bound.Part is int boundPart ? part.CompareTo(boundPart) : 0;
+        }
+    }
+
+    // A part needs a track before it, so "DVD" does not parse as side "DV" and stays plain text.
+    // The disc prefix is tried first, so "1.2" is disc 1, track 2 and not a part of track 1.
+    [GeneratedRegex(
+        @"^(?:(?:CD)?(?<disc>\d+)[-.])?(?<side>[A-Za-z]{0,2})"
+        + @"(?:(?<track>\d+)(?:\.?(?<letter>[a-z])|\.(?<number>[0-9]{1,2}))?)?$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex PositionRegex();
 }
